The fan power adjustments can only be read as a complete set. The sorted list and the count both include entries that do not apply under the energy standard the project uses, so anyone who shows or checks the adjustments has to filter them, which is tedious for COM clients. Callers should be able to get, in the usual sort order, only the entries that apply, and the applicable credits and the applicable deductions separately. They should also be able to ask how many entries apply. The existing list, count, enumeration and lookup must keep returning what they return today.

Once Setup has run, the class always holds the full set of adjustments. The summary on Setup says that 19 entries are added whatever the standard, and that after the first eight the standard decides whether an entry's flag is switched on. The summary on Count says the same from the other side: entries that do not apply to the current standard are counted too, so after one Setup the answer is 19. GetSortedList simply orders the whole private list by each factor's sort order. So the information about what applies is stored on every entry, but nothing that returns the list or its size makes use of it.

That is awkward for whoever consumes the list. A form that offers adjustments, or a report that prints them, probably wants only the ones the chosen standard allows. Today such a caller takes everything and tests AppliesToCurrentEnergyStd itself. In C# that is a Where after casting, because GetSortedList returns the non-generic IEnumerable. The enumerator is also meant for COM clients that use For Each, and they have no such shortcut: they need a loop with a condition, repeated wherever the question comes up.

The entries also fall into two groups. The comment above the fume hood exhaust exception says that this entry and the three after it are the only ones with IsCredit false and a negative default. Credits and deductions are opposite in sign, so it is natural to want them apart. I therefore provide three sorted views of the applicable entries: all of them, the credits, and the deductions. The split uses IsCredit and not the sign of DefaultValue, because several credits may well start at zero and IsCredit states the intent directly.

The obvious alternative is to filter inside GetSortedList, or to have Setup skip entries that do not apply. I reject both. Changing GetSortedList would silently shorten a result that callers may rely on being complete, and leaving entries out in Setup would make Item throw for a factor that it finds today. An optional parameter on GetSortedList is no better, since COM clients would see a changed signature, and overloads tend to appear there under altered names. Separate members with distinct names leave the current ones as they are.

Setup under ASHRAE_Std_90_1_2010 makes a good example. Its summary says that the first eight entries apply under every standard and that six more are switched on for 2010: biosafety cabinet, energy recovery device, coil runaround loop, sound attenuation, fume hood exhaust and laboratory vivarium. Under the present lines Count gives 19, and GetSortedList also yields 19 entries, among them the fume hood exhaust exception, which is not switched on for 2010. Under the new lines ApplicableCount gives 14 and GetSortedApplicableList yields those 14 in sort order. GetSortedApplicableCredits yields the same 14, and GetSortedApplicableDeductions yields nothing, because the exception and the three central equipment entries are the only ones that are not credits and none of them is on. Count and GetSortedList still give 19.

Those figures rest on one assumption. Entries that no check switches on keep their initial flag value, and that value is presumably false, as an ordinary bool property would give. If the entry class set it to true, all 19 would count as applicable. I want that confirmed in the entry class, and a test on the 2010 count would catch it at once. I state the condition in the Setup summary and do not force the flag there, since that would go beyond reading what is already stored.

Ordering must stay the same across all views. If each new member carried its own OrderBy, the rule could drift, so the sort moves into one private helper, InSortOrder, and GetSortedList goes through it as well. For GetSortedList this is the same OrderBy on the same list with the same key, so the order, including the stable handling of equal keys, does not move. The filter for applicable entries likewise has a single home, used by the three lists and the count.

The lists are lazy in the same way GetSortedList is: Where and OrderBy both wait until the result is enumerated, so the flags are read at that moment. ApplicableCount counts on each read. Before Setup the private list is empty, so the new lists yield nothing and the count is 0, with no exception, which matches how Count behaves.

The class is exposed to COM, and the new members become part of that surface. I declare them after the existing public members so that those keep their relative order. Early-bound clients compiled against an older type library probably still need it exported again and a rebuild; that has to be checked at release. The two helpers are private and stay out of the COM interface.

Tests should pin the 2010 case with its 14 applicable entries and empty deductions, and check that the credits and deductions together have the same members as the applicable list under each standard. They should also compare the applicable list with GetSortedList filtered by hand, so that membership and order are both fixed, and confirm that Count remains 19 after one Setup. A case before Setup, expecting empty lists and a count of 0, completes the set.

@@ -3,8 +3,10 @@
  * AS_AFactors. Setup must run first: it appends one entry per factor and uses the energy standard
  * only to change flags and text on entries it always adds. Item looks an entry up by factor, while
  * Count and GetEnumerator expose the list in insertion order. GetSortedList yields the same
- * entries reordered by each factor's sort order. The private list is the only state, and every
- * member shares it.
+ * entries reordered by each factor's sort order. ApplicableCount and the GetSortedApplicable
+ * members leave out entries that do not apply under the standard given to Setup; the latter can
+ * also split them into credits and deductions. The private list is the only state, and every
+ * member works from it.
  */
 using System;
 using System.Collections;
@@ -43,9 +45,10 @@
 		/// would then throw. The first eight entries apply under every standard; the rest apply
 		/// only where a check on energyStd sets the flag. For example, under ASHRAE_Std_90_1_2010
 		/// the biosafety cabinet, energy recovery device, coil runaround loop, sound attenuation,
-		/// fume hood exhaust and laboratory vivarium entries are switched on. The heat recovery
-		/// device entry, the fume hood exhaust exception and the three central equipment entries
-		/// keep their initial value.
+		/// fume hood exhaust and laboratory vivarium entries are switched on, which with the first
+		/// eight makes 14 applicable entries, all of them credits. The heat recovery device entry,
+		/// the fume hood exhaust exception and the three central equipment entries keep their
+		/// initial value, which must be false for the applicable members to leave them out.
 		/// </summary>
 		public void Setup(PRF_EnergyStandards energyStd)
 		{
@@ -248,7 +251,8 @@
 				newAdjustment.AppliesToCurrentEnergyStd = true;
 			data.Add(newAdjustment);
 			// This entry and the three after it are the only ones with IsCredit false and a
-			// negative default, and none of them is editable.
+			// negative default, and none of them is editable. IsCredit false is what places them in
+			// GetSortedApplicableDeductions when they apply.
 			newAdjustment = new AS_FanPowerAdjustment()
 			{
 				ID = AS_AFactors.AFAC_Fume_Hood_Exhaust_Exception,
@@ -319,7 +323,7 @@
 
 		/// <summary>
 		/// Counts every stored entry, including those that do not apply to the current standard, so
-		/// after one Setup it is 19.
+		/// after one Setup it is 19. ApplicableCount leaves those entries out.
 		/// </summary>
 		public int Count { get { return data.Count; } }
 
@@ -343,7 +347,57 @@
 		[ComVisible(true)]
 		public IEnumerable GetSortedList()
 		{
-			return data.OrderBy(a => a.ID.GetSortOrder());
+			return InSortOrder(data);
+		}
+
+
+		/// <summary>
+		/// Entries that apply under the standard given to Setup, credits and deductions together,
+		/// in the same order as GetSortedList. The flags are read when the result is enumerated.
+		/// </summary>
+		[ComVisible(true)]
+		public IEnumerable GetSortedApplicableList()
+		{
+			return InSortOrder(GetApplicable());
+		}
+
+
+		/// <summary>
+		/// The credits among the applicable entries, in sort order.
+		/// </summary>
+		[ComVisible(true)]
+		public IEnumerable GetSortedApplicableCredits()
+		{
+			return InSortOrder(GetApplicable().Where(a => a.IsCredit));
+		}
+
+
+		/// <summary>
+		/// The deductions among the applicable entries, in sort order. Empty when the standard
+		/// has none.
+		/// </summary>
+		[ComVisible(true)]
+		public IEnumerable GetSortedApplicableDeductions()
+		{
+			return InSortOrder(GetApplicable().Where(a => !a.IsCredit));
+		}
+
+
+		/// <summary>
+		/// Counts only the entries that apply under the standard given to Setup.
+		/// </summary>
+		public int ApplicableCount { get { return GetApplicable().Count(); } }
+
+
+		private IEnumerable<AS_FanPowerAdjustment> GetApplicable()
+		{
+			return data.Where(a => a.AppliesToCurrentEnergyStd);
+		}
+
+
+		private static IEnumerable<AS_FanPowerAdjustment> InSortOrder(IEnumerable<AS_FanPowerAdjustment> entries)
+		{
+			return entries.OrderBy(a => a.ID.GetSortOrder());
 		}
 
 
